When the insemination list of an animal is opened, the loading work begins before the wait message can be requested, and all the list entries are then prepared in one uninterrupted stretch. With a slow local fetch or a long history, the screen can freeze with no sign of progress. The wait message should be requested before any records are fetched, and the screen should stay responsive while entries are prepared. The finished list must keep the same entries in the same order.

GetItemViewModelsAsync passes the result of CreateInseminationListItemViewModels(earTagNumber) as the first argument to RunSafeAsync. That argument is evaluated first, and an async method runs synchronously until it awaits something unfinished. So whatever GetInseminationListAsync does before it really waits happens on the calling thread before RunSafeAsync has even been entered. RunSafeAsync receives Localized.msgWait and is probably what puts the wait message on screen, so the message comes too late for exactly the work it is meant to cover.

The second half of the problem follows the fetch. The continuation resumes on the caller's context, normally the UI one, and the synchronous overload fills a complete list before it returns. Take a manager that answers with an already completed task holding 45 records. Today the fetch and all 45 SetEntity calls finish before RunSafeAsync is called, so the message has nothing left to announce. If the manager does wait, the message can appear, but the 45 view models are still built in one block, during which the UI thread cannot process anything else.

I want the creation task to give control back before it touches the manager, and again at intervals while it builds. Awaiting Task.Yield at the top does the first: on a UI context the rest is posted, so RunSafeAsync is entered before the fetch starts. For the second, the async overload collects the view models itself and yields after every 20. The same 45 records then produce pauses after the 20th and the 40th, and the result is still a list of 45 in input order. An empty answer still gives an empty list, with only the initial pause.

Moving the work to Task.Run is the obvious alternative, but it would move SetEntity and the shared _detailFormatter off the calling context, and I have no grounds to assume either tolerates that. Passing slices to the synchronous overload would also work, but that method is protected and virtual, so an override that sorts or regroups would suddenly see only part of the data. I prefer to make it produce its view models on demand: it is still called once with every record, and an override that returns a finished list keeps working, merely without pauses inside its own build.

Producing on demand has one consequence for derived classes: enumerating the base result twice builds two sets of view models. Callers of GetItemViewModelsAsync are not exposed to this, because the async overload enumerates once and hands on a real list. The comment on the synchronous overload has to say so, and the descriptions of when the load starts need to match the new order as well.

Pausing midway also opens a gap that does not exist now. If the manager keeps hold of the collection it returned and alters it during a pause, the enumeration could fail. I therefore copy the records before building, in one stretch. A null answer is passed along as null, so it still ends in the same NullReferenceException from the loop rather than a different exception from the copy.

The program resolves this class through IInseminationListItemViewModelsHandler, one instance per dependency, so the public signature stays and no state is needed between calls. A caller that blocks on the returned task from the UI thread could now deadlock even with a manager that completes at once; that is probably nobody, but it is worth checking. Tests should use a context with a manual queue and assert that RunSafeAsync is entered before GetInseminationListAsync, that 45 records come back in order, that other queued work runs between batches, and that changing the source list during a pause does no harm.

@@ -1,14 +1,17 @@
 /*
  * Builds item view models for the insemination list of one animal. GetItemViewModelsAsync runs the
  * load through the domain task handler with the list title and a wait message. The async overload
- * fetches the inseminations by ear tag number from the manager. The synchronous overload then
- * wraps each record in a new item view model that shares the injected detail formatter.
+ * first gives control back to its caller, then fetches the inseminations by ear tag number from the
+ * manager and collects the view models in batches, pausing in between so that the screen stays
+ * responsive. The synchronous overload wraps each record, on demand, in a new item view model that
+ * shares the injected detail formatter.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Interfaces;
 using IxnoVan.ItemViewModels;
 using IxnoVan.Localizations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALMELIN.Utilities;
 
@@ -28,33 +31,52 @@
         }
         public virtual async Task<IEnumerable<InseminationListItemViewModel>> GetItemViewModelsAsync(string earTagNumber)
         {
-            // The creation task starts before RunSafeAsync is called, and the value RunSafeAsync
-            // hands back is what this method returns.
+            // The creation task exists before RunSafeAsync is called, but it yields before it asks
+            // the manager for anything, so on a UI context RunSafeAsync is entered before the load
+            // begins. The value RunSafeAsync hands back is what this method returns.
             return await _domainTaskHandler.RunSafeAsync(CreateInseminationListItemViewModels(earTagNumber), Localized.titleInseminationList, Localized.msgWait);
         }
 
         protected virtual async Task<IEnumerable<InseminationListItemViewModel>> CreateInseminationListItemViewModels(string earTagNumber)
         {
+            const int itemsPerBatch = 20;
+
+            // Without this, everything up to the first real wait would run before the caller gets
+            // the task.
+            await Task.Yield();
+
             var items = await _manager.GetInseminationListAsync(earTagNumber);
-            return CreateInseminationListItemViewModels(items);
+
+            // The records are copied because the source could change during one of the pauses below.
+            var records = items?.ToList();
+            var itemViewModels = new List<InseminationListItemViewModel>();
+
+            foreach (var itemViewModel in CreateInseminationListItemViewModels(records))
+            {
+                itemViewModels.Add(itemViewModel);
+
+                // A pause after each full batch lets the calling context handle other work.
+                if (itemViewModels.Count % itemsPerBatch == 0)
+                {
+                    await Task.Yield();
+                }
+            }
+
+            return itemViewModels;
         }
 
         protected virtual IEnumerable<InseminationListItemViewModel> CreateInseminationListItemViewModels(IEnumerable<InseminationItemData> inseminationList)
         {
-            // Builds a fresh list in input order with one view model per record, so an empty input
-            // gives an empty list.
-            var itemViewModels = new List<InseminationListItemViewModel>();
-
+            // Yields one view model per record in input order, so an empty input gives an empty
+            // sequence. Each one is built when it is asked for, and every enumeration builds new ones.
             foreach (var insemination in inseminationList)
             {
                 // Every view model gets the same formatter, and SetEntity then loads the record
                 // into it.
                 var itemViewModel = new InseminationListItemViewModel(_detailFormatter); 
                 itemViewModel.SetEntity(insemination);
-                itemViewModels.Add(itemViewModel);
+                yield return itemViewModel;
             }
-
-            return itemViewModels;
         }
     }
 }
